CommonBloodGlucose can turn a reference meter name into its code, but nothing turns a code back into the name. Code that holds only the numeric meter identifier has no way to show a readable meter. The pairing of names and codes is also written out twice, once for the drop-down and once for GetMeterIdentifier, so the two can drift apart. Please offer the code-to-name direction publicly, with "N/A" for a code that belongs to no known meter, and keep one pairing behind everything. The drop-down and GetMeterIdentifier must behave exactly as they do today.

The meter side of CommonBloodGlucose works in one direction only. GetMeterIdentifier takes a name and answers with a ushort, and PopulateMeterIdentifier offers the names in a ComboBox whose values are the codes. A caller that starts from the number has nothing to ask. The calibration side is better off: the blood glucose event classes pass a raw byte to GetCalibrationUseDetails and store the text they get back. I want the same convenience for the meter identifier.

The second weakness matters as soon as I think about adding that direction. PopulateMeterIdentifier builds a list of pairs, each made of a MeterType value cast to ushort and a name constant. GetMeterIdentifier then repeats the same pairing as a chain of nine comparisons. Nothing ties the two together. A meter added to the list but forgotten in the chain can be picked in the drop-down, yet its name resolves to 0, which is also the code of the unknown meter, so the mistake is silent.

The obvious way to add the missing direction is a third chain, this time comparing codes and assigning names. It would work on the first day, but it would make three copies of one fact. I prefer to let the list that the drop-down already uses become the single source, because it holds everything both lookups need: the code as the key and the name as the value.

So the list construction moves into a private method, GetMeterTypeList, and the entries themselves stay as they stand, in the same order. PopulateMeterIdentifier asks for that list and binds it as before. Order is something a user sees in the drop-down, so leaving the entries untouched is the simplest way to be sure that nothing there shifts. The key type remains ushort, so SelectedValue stays a ushort too.

I consider holding the list in a static field instead of building it on each call. Two things speak against that. Static fields initialise in textual order, so a field placed above the name constants would capture null names without any complaint. Also, the list goes into a BindingSource, and one shared mutable list behind several drop-downs is an invitation to surprises. Building ten or so small pairs per call costs next to nothing, and each drop-down keeps its own list, as it does today.

A dictionary is the other candidate. It would make one direction direct, but the reverse direction would still need a scan or a second dictionary, and I would be relying on enumeration order for the drop-down. With so few entries a plain loop over the list is clear and quick enough, and it fits the simple style of the surrounding code.

GetMeterIdentifier keeps its starting value of 0 and walks the list, comparing each entry's value with the name passed in. The comparison is still the == operator on strings, so it stays exact and case-sensitive. On a match it takes the entry's key and stops. Since both sides of every pair come from the same constants and enum members that the chain uses, each known name gives the code it gives now.

There is one small difference in the path, though not in the result. Today the chain has no branch for UnknownOrOtherMeter, because the default of 0 already covers it. The list does contain an entry for it, keyed by MeterType.Unknown, so the loop now finds that name explicitly and assigns its key. That key is 0 as well. The old remark about the missing branch would be wrong afterwards, so it gives way to one that says where the 0 comes from.

Null deserves a check because the loop replaces the comparisons. With null as input, the present chain fails every comparison and returns 0. In the loop, no entry has a null name, so nothing matches and the starting value of 0 is returned. An empty string goes the same way, and so does a name that differs only in letter case. None of these throws, either before or after.

The new public method, GetMeterIdentifierDetails, is the mirror image: it takes a ushort, compares it with each key and returns the matching name. Take 1280, the highest meter code. Under the present lines there is no call that turns it into text at all. Under the new lines the loop reaches the last entry and returns that entry's name, and passing this name to GetMeterIdentifier gives 1280 again.

A code outside the list needs a decision. For 1281, which no entry carries, I could return the name of the unknown meter, but that would hide the difference between a device that reports "unknown" with 0 and one that sends a code this library has never heard of. Returning "N/A" keeps the two apart. As far as I know the calibration lookup answers an unlisted byte in the same way, which is worth confirming, and a display string is easier on callers than null or an exception.

The round trip therefore holds for every listed code but not for "N/A". If someone feeds that text back into GetMeterIdentifier, it matches no entry and comes out as 0. I do not want to change how GetMeterIdentifier treats unmatched names, since callers may rely on it, so I state this limit in the comment next to the default text instead.

Two existing comments also need attention. The one above the last name constant says the text serves display and reverse lookup, and that changing it changes which input maps to 1280. From now on it also decides what 1280 reads as, so the comment should say that. The enum's summary gains a sentence saying that each member needs an entry in the list, because that is now the only place where a new meter has to be registered.

For tests, I would fill a ComboBox through PopulateMeterIdentifier and go through its items: each name must resolve to its own key through GetMeterIdentifier, and each key must give its name through the new lookup. That pins both directions and the drop-down together. Beside that, null, an empty string and a wrongly cased name should each give 0, code 0 should give the unknown meter's name, and 1281 should give "N/A". The item order is worth asserting once as well.

@@ -40,8 +40,9 @@
         private static string BayerMeter = "Bayer";
         private static string AbbottMeter = "Abbott";
         /// <summary>
-        /// This text is used both for display and for reverse lookup. Changing it changes which
-        /// input maps to code 1280.
+        /// This text is used for display and for lookup in both directions. Changing it changes
+        /// which input maps to code 1280, and also the name that GetMeterIdentifierDetails returns
+        /// for that code.
         /// </summary>
         private static string iBGStartMeter = "iBGStart";
 
@@ -78,7 +79,8 @@
         private static string CalibrationAcceptedPreviousDeleted = "Actually used for calibration and previous one is deleted";
 
         /// <summary>
-        /// Enum for Meter Type
+        /// Enum for Meter Type. Every member needs one entry in GetMeterTypeList. A member without
+        /// an entry is missing from the drop-down and cannot be looked up by name or by code.
         /// </summary>
         private enum MeterType : int
         {
@@ -105,12 +107,15 @@
         }
 
         /// <summary>
-        /// This method will populate Meter Identifier Combobox.
-        /// </summary>
-        /// <param name="cmbMeterIdentifier">ComboBox</param>
-        public static void PopulateMeterIdentifier(ComboBox cmbMeterIdentifier)
-        {
-            // The list is keyed by ushort, so the ComboBox's SelectedValue will be a ushort.
+        /// This method will return all Meter Identifier values with their Meter Names. It is the
+        /// only place that pairs them: the drop-down and the lookups in both directions use it.
+        /// The order of the entries is the order shown in the drop-down.
+        /// </summary>
+        /// <returns>List of Meter Identifier (Key) and Meter Name (Value)</returns>
+        private static List<KeyValuePair<ushort, string>> GetMeterTypeList()
+        {
+            // A new list is built on every call, so that no two drop-downs are bound to the same
+            // list.
             List<KeyValuePair<ushort, string>> lstMeterType = new List<KeyValuePair<ushort, string>>();
 
             lstMeterType.Add(new KeyValuePair<ushort, string>((ushort)MeterType.Unknown, UnknownOrOtherMeter));
@@ -124,6 +129,18 @@
             lstMeterType.Add(new KeyValuePair<ushort, string>((ushort)MeterType.Bayer, BayerMeter));
             lstMeterType.Add(new KeyValuePair<ushort, string>((ushort)MeterType.Abbott, AbbottMeter));
             lstMeterType.Add(new KeyValuePair<ushort, string>((ushort)MeterType.ibGStar, iBGStartMeter));
+
+            return lstMeterType;
+        }
+
+        /// <summary>
+        /// This method will populate Meter Identifier Combobox.
+        /// </summary>
+        /// <param name="cmbMeterIdentifier">ComboBox</param>
+        public static void PopulateMeterIdentifier(ComboBox cmbMeterIdentifier)
+        {
+            // The list is keyed by ushort, so the ComboBox's SelectedValue will be a ushort.
+            List<KeyValuePair<ushort, string>> lstMeterType = GetMeterTypeList();
 
             // The drop-down is reset and bound in the same way as in
             // CommonAlarmAlert.PopulateAlarmType. The member names must stay "Value" and "Key".
@@ -146,46 +163,42 @@
             // unknown meter.
             ushort usMeterIdentifier = 0;
 
-            // There is no branch for UnknownOrOtherMeter because the default value of 0 already
-            // covers it.
-            if (strMeterIdentifier == YSIMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.YSI;
-            }
-            else if (strMeterIdentifier == HemocueMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.Hemocue;
-            }
-            else if (strMeterIdentifier == HexokinaseMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.Hexokinase;
-            }
-            else if (strMeterIdentifier == GlucoscoutMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.Glucoscout;
-            }
-            else if (strMeterIdentifier == RocheMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.Roche;
-            }
-            else if (strMeterIdentifier == JJMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.JJ;
-            }
-            else if (strMeterIdentifier == BayerMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.Bayer;
-            }
-            else if (strMeterIdentifier == AbbottMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.Abbott;
-            }
-            else if (strMeterIdentifier == iBGStartMeter)
-            {
-                usMeterIdentifier = (ushort)MeterType.ibGStar;
+            // The list also holds UnknownOrOtherMeter. Its key is 0, the same as the default value.
+            foreach (KeyValuePair<ushort, string> meterType in GetMeterTypeList())
+            {
+                if (meterType.Value == strMeterIdentifier)
+                {
+                    usMeterIdentifier = meterType.Key;
+                    break;
+                }
             }
 
             return usMeterIdentifier;
+        }
+
+        /// <summary>
+        /// This method will return Meter Name from Meter Identifier value passed. It is the reverse
+        /// of GetMeterIdentifier.
+        /// </summary>
+        /// <param name="usMeterIdentifier">ushort</param>
+        /// <returns>string</returns>
+        public static string GetMeterIdentifierDetails(ushort usMeterIdentifier)
+        {
+            // A code that is not in the list produces "N/A", so it can be told apart from code 0,
+            // which has its own entry. GetMeterIdentifier does not know the text "N/A" and would
+            // map it to 0.
+            string strMeterIdentifier = "N/A";
+
+            foreach (KeyValuePair<ushort, string> meterType in GetMeterTypeList())
+            {
+                if (meterType.Key == usMeterIdentifier)
+                {
+                    strMeterIdentifier = meterType.Value;
+                    break;
+                }
+            }
+
+            return strMeterIdentifier;
         }
 
         /// <summary>
